Reports often need only the portion of an action that falls inside a shift, a day or another period. Today the only way to get it is to move the action's begin or end time, which leaves the full distance and the old coordinates in place, so average speed and run come out wrong. We want to ask an action for its portion within a given period and get times, distance, end points and speed that agree, without altering the action itself. An action's length should also be readable directly. Existing setters and results must stay as they are.

An action is a segment with two times, one distance and two pairs of coordinates, and these belong together. The setters on TimeBegin and TimeEnd break that bond: each assigns its own field and nothing else. DistanceDecimeters has no setter, so a caller who narrows the times has no means of bringing the distance into line. GetAverageSpeed then divides the old distance by the new, shorter time and reports a speed that nobody drove.

Take an action from 1000 to 1600 with 90000 decimeters. Its speed is 0.36 * 90000 / 600, which is 54. Suppose a shift begins at 1300 and a report sets TimeBegin to 1300. The present code then gives 0.36 * 90000 / 300, which is 108, and the distance still reads 90000 although half of it was driven before the shift. The begin coordinates also still point to where the vehicle was at 1000.

The need is real for this program. The reports walk lists of actions, add DistanceDecimeters to a run, look up addresses from the coordinates and work out lengths as TimeEnd minus TimeBegin. Any report bound to a period probably meets actions that straddle its edge, and the class that holds the data is the right place to cut them, since only it and its subclasses can write the distance and coordinate fields.

The tempting fix is to let the setters rescale the distance. I reject it, because a caller may set the times to correct them, for instance after a clock adjustment, and there the distance should stay. It would also make the result depend on the order in which the two times are set. So the setters keep their exact behaviour, and I add a comment on TimeBegin that says what they leave alone and where to go for a proper cut.

Instead I add GetPart, which takes the begin and end of a period and returns a new action, or null when no part lies inside. It leaves the source action untouched, which matters because the same list entry may be asked for several periods in turn. The new object comes from MemberwiseClone, so a maneuver stays a maneuver, its ActionType is kept, and an overridden ToString still works. A plain new ActionBase would lose all of that.

The distance is shared out in proportion to time, which is the only fair assumption when the action holds just a total. For the example, GetPart(1300, 2000) gives an action from 1300 to 1600 with 45000 decimeters, and its speed is 54 again. I compute the part's distance as the difference between the distances reached at its two ends, so that neighbouring parts add up to the whole apart from rounding in the last digits. When the period covers the whole action the shares are exactly 0 and 1, and the distance comes back unchanged.

The cut ends are placed on the straight line between the begin and end coordinates. With longitude running from 30.0 to 30.4 and latitude from 50.0 to 50.2, the part above begins at about 30.2 and 50.1. An end that is not cut keeps its recorded coordinates, because recomputing them could shift the last digit for nothing. Longitude needs care at the 180 degree meridian: halfway between 179.9 and -179.9 a plain average gives 0, on the other side of the globe, so I take the shorter way round and bring the result back into range. This treats the values as degrees, which is probably right given that they go to an address lookup, but it should be checked against the source records.

Actions without a positive length need their own rule, because there is nothing to divide by. Such an action is returned whole if its begin lies in the period, with the period's begin included and its end excluded. An event at 1300 therefore belongs to the period from 1300 to 1600 and not to the one from 1000 to 1300, so consecutive periods never count it twice. An action whose end precedes its begin takes the same path, which agrees with GetAverageSpeed returning 0 for it. An empty or reversed period always yields null.

A subclass may carry further amounts of its own, and a plain clone would hand these to every part in full. I make GetPart virtual and say in its comment that such a subclass should override it. Whether any subclass needs this now still has to be checked; the base class cannot know which extra fields are amounts and which are labels.

I also add a read-only Duration, since the subtraction is needed by the new method and by GetAverageSpeed, and reports repeat it too. It returns the plain difference and can be zero or negative, so it matches what callers compute themselves. GetAverageSpeed uses it with the same two conditions and the same factor, and its results do not move.

Tests should pin the example above, including that the source action still reads 1000, 1600 and 90000 afterwards. They should split one action at 1300 and check that the two distances sum to the whole within a small tolerance, that a period covering everything returns equal values, and that a period merely touching the action at 1600 returns null. A zero-length action on a shared boundary, a crossing of the 180 degree meridian and a subclass instance keeping its type complete the set. One more case should confirm that assigning TimeBegin alone still leaves the distance as it was.

@@ -2,7 +2,9 @@
  * Holds one timed, located segment of a trip record: begin and end times, distance, begin and end
  * coordinates, and an action kind. Subclasses fill the protected fields in their constructors from
  * a matching source record. After that, only the times and the kind can be changed through
- * setters. ToString and GetAverageSpeed derive their output from these fields alone.
+ * setters. ToString and GetAverageSpeed derive their output from these fields alone. GetPart cuts
+ * out the portion of an action that lies in a period, as a new action with matching distance and
+ * coordinates.
  */
 using System;
 
@@ -31,12 +33,71 @@
         #region members
         protected int timeBegin;
         protected int timeEnd;
+        // total for the whole action; GetPart takes it as spread evenly over the time
         protected double distanceDecimeters;
         protected double beginLon;
         protected double beginLat;
         protected double endLon;
         protected double endLat;
         protected etActionType actionType;
+        #endregion
+        #region parts of an action
+
+        /// <summary>
+        /// Returns the part of this action that lies in the period as a new action of the same
+        /// type, or null if there is none. This action is not changed. An action without a positive
+        /// duration is never cut: it belongs to the period that holds its begin, where the period's
+        /// end is excluded. A subclass with further amounts of its own should override this.
+        /// </summary>
+        public virtual ActionBase GetPart(int periodBegin, int periodEnd)
+        {
+            if (this.Duration <= 0)
+            {
+                if (timeBegin < periodBegin || timeBegin >= periodEnd)
+                    return null;
+                return (ActionBase)this.MemberwiseClone();
+            }
+
+            int partBegin = Math.Max(timeBegin, periodBegin);
+            int partEnd = Math.Min(timeEnd, periodEnd);
+            if (partEnd <= partBegin)
+                return null;
+
+            double shareBegin = (double)(partBegin - timeBegin) / this.Duration;
+            double shareEnd = (double)(partEnd - timeBegin) / this.Duration;
+
+            ActionBase part = (ActionBase)this.MemberwiseClone();
+            part.timeBegin = partBegin;
+            part.timeEnd = partEnd;
+            part.distanceDecimeters = distanceDecimeters * shareEnd - distanceDecimeters * shareBegin;
+            // an end that is not cut keeps its recorded coordinates
+            if (partBegin > timeBegin)
+                GetPosition(shareBegin, out part.beginLon, out part.beginLat);
+            if (partEnd < timeEnd)
+                GetPosition(shareEnd, out part.endLon, out part.endLat);
+            return part;
+        }
+
+        /// <summary>
+        /// Point on the line from begin to end, share 0 being the begin and 1 the end. Longitude
+        /// goes the shorter way round, so a line may cross the 180 degree meridian.
+        /// </summary>
+        private void GetPosition(double share, out double lon, out double lat)
+        {
+            lon = beginLon + WrapLongitude(endLon - beginLon) * share;
+            lon = WrapLongitude(lon);
+            lat = beginLat + (endLat - beginLat) * share;
+        }
+
+        private static double WrapLongitude(double degrees)
+        {
+            if (degrees > 180)
+                return degrees - 360;
+            if (degrees < -180)
+                return degrees + 360;
+            return degrees;
+        }
+
         #endregion
         #region getters and setters
 
@@ -53,6 +114,10 @@
                 + distanceDecimeters.ToString() + ", AvSpeed: " + GetAverageSpeed().ToString();
         }
 
+        /// <summary>
+        /// Setting TimeBegin or TimeEnd leaves distance and coordinates as they are. To narrow an
+        /// action to a period, use GetPart.
+        /// </summary>
         public int TimeBegin
         {
             get { return this.timeBegin; }
@@ -62,6 +127,13 @@
         {
             get { return this.timeEnd; }
             set { this.timeEnd = value; }
+        }
+        /// <summary>
+        /// End minus begin; zero or negative if the end is not after the begin.
+        /// </summary>
+        public int Duration
+        {
+            get { return this.timeEnd - this.timeBegin; }
         }
         public double DistanceDecimeters
         {
@@ -96,8 +168,8 @@
         /// </summary>
         public double GetAverageSpeed()
         {
-            if ((distanceDecimeters > 0) && this.TimeEnd - this.TimeBegin >0 )
-                return .36 * ((double)distanceDecimeters / (double)(this.TimeEnd - this.TimeBegin));
+            if ((distanceDecimeters > 0) && this.Duration > 0)
+                return .36 * (distanceDecimeters / (double)this.Duration);
             else
                 return 0;
         }
